Drag targets in the designer give no clue about what they are doing. A target can be created without a designer, freed, or handed a message, and nothing records it. Looking up a method or field by name and getting nothing back is just as silent, so a misspelled name only shows up later as a null somewhere else. Please add optional diagnostics for these moments, naming the concrete target type involved, and controllable from configuration. They must be off by default, with failed lookups available separately from the chattier lifetime and message output. Results and behaviour for existing callers must not change.

The base class is where every drag target passes through, yet it is silent. The constructor stores `ADesigner` in `FDesigner` and does nothing else, `Free` and `Dispatch` hand straight over to `TObjectHelper`, and `MethodAddress` and `FieldAddress` return whatever the helper returns. When a drag in the designer misbehaves, the first questions are which concrete target was built, which designer it was bound to and whether a message reached it. None of that can be answered today without a debugger.

The lookups are the sharper problem. A name that matches nothing probably comes back from `TObjectHelper` as null, and that null is passed on with no record of the name or the class. The failure then appears wherever the result is first used, which can be far from the misspelling. The point of the lookup is the only place where both the name and the target are still at hand, so that is where I want the report.

I use a `TraceSwitch` from the standard library, held in a private static field, instead of an event or a logger parameter. Subclasses already call the constructor with a single `IDesigner`, and there are several of them in the program, so changing its signature is out of the question. A switch leaves the public surface alone, is off unless someone configures `TDragTarget`, and has levels built in. Failed lookups go out at Warning, since they are few and usually interesting. Creation, freeing and dispatch go out at Verbose, because dispatch in particular may be frequent.

Take `MethodAddress` with the name `DoDorp`, and suppose the helper returns null. At present the caller gets null and nothing is written. With the switch at Warning or above, the caller still gets null, and the trace carries the text `MethodAddress('DoDorp') returned null on` followed by the class name. With the switch off, the only extra work is a null comparison and a level check. A successful lookup fails the null comparison first and never consults the switch at all.

Now take a target `Sample.MyTarget` constructed with a null designer. At present `FDesigner` is simply null. Under Verbose it is still null, and the trace says `Sample.MyTarget created, designer (none)`. I deliberately do not throw or warn here, because a target without a designer may well be intentional; there is a `TDragNilTarget` subclass whose name suggests as much. The constructor reports only type names, through `GetType`, so it never calls an overridable member on a half-built subclass and never runs a designer's own `ToString`.

Order matters in two places. `Free` reports before it delegates, so the entry exists even if releasing the target throws. `Dispatch` also reports first, because `Message` is passed by reference and the handler may replace it; logging afterwards could name a different object from the one that arrived. A null message is written as `(none)` and then passed on exactly as before. For the lookups the order is the reverse by necessity, since the result has to be known before a miss can be reported. The wording says that the call returned null, not that the member does not exist, because the null is all this class can actually vouch for.

Two limits are worth knowing. `Trace` calls are compiled only when the `TRACE` symbol is defined, so the project's build settings still have to be checked. A switch value in configuration that cannot be parsed may also raise an error when the level is first read; that is the library's normal behaviour and affects only someone who has configured this switch. I leave `MethodName` alone, as it goes from a member to a name and is not a lookup by name. The summary above `Free` speaks only of delegation, so it needs a mention of the tracing.

A test should attach a listener and pin down three things. With the switch off, nothing is written and every return value is as before. At Warning, a failed method or field lookup writes one entry holding the requested name, while creating a target writes none. At Verbose, creating, dispatching to and freeing a small concrete subclass produces entries in that order, each naming the subclass and not the abstract base.

@@ -33,9 +33,30 @@
     /// </summary>
     internal IDesigner FDesigner;
 
+    /// <summary>
+    /// Off unless the "TDragTarget" switch is configured. Warning reports lookups by name that return
+    /// null; Verbose adds creation, freeing and message dispatch.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch DragTargetSwitch =
+      new System.Diagnostics.TraceSwitch("TDragTarget", "Drag target diagnostics");
+
     public TDragTarget([In] IDesigner ADesigner)
       : base() {
       FDesigner = ADesigner;  ;
+      if (DragTargetSwitch.TraceVerbose) {
+        WriteTrace(TypeNameOf(this) + " created, designer " + TypeNameOf(ADesigner));
+      }
+    }
+    
+    private static void WriteTrace(string AText) {
+      System.Diagnostics.Trace.WriteLine(AText, "TDragTarget");
+    }
+    
+    /// <summary>
+    /// Names only the type, so that tracing never runs an overridden ToString.
+    /// </summary>
+    private static string TypeNameOf(System.Object AObject) {
+      return AObject == null ? "(none)" : AObject.GetType().FullName;
     }
     
     /// <summary>
@@ -53,9 +74,13 @@
     }
     
     /// <summary>
-    /// Free and the members below delegate to TObjectHelper.
+    /// Free and the members below delegate to TObjectHelper; some also report through
+    /// DragTargetSwitch.
     /// </summary>
     public void Free() {
+      if (DragTargetSwitch.TraceVerbose) {
+        WriteTrace(TypeNameOf(this) + " being freed");
+      }
       TObjectHelper.Free(this);
     }
     
@@ -86,7 +111,11 @@
     }
     
     public static System.Reflection.MemberInfo MethodAddress(TDragTarget.Meta Self, [In] string AName) {
-      return TObjectHelper.MethodAddress(Self, AName);
+      System.Reflection.MemberInfo Result = TObjectHelper.MethodAddress(Self, AName);
+      if (Result == null && DragTargetSwitch.TraceWarning) {
+        WriteTrace("MethodAddress('" + AName + "') returned null on " + ClassName(Self));
+      }
+      return Result;
     }
     
     public static string MethodName(TDragTarget.Meta Self, System.Reflection.MemberInfo ACode) {
@@ -94,10 +123,18 @@
     }
     
     public System.Object FieldAddress([In] string AName) {
-      return TObjectHelper.FieldAddress(this, AName);
+      System.Object Result = TObjectHelper.FieldAddress(this, AName);
+      if (Result == null && DragTargetSwitch.TraceWarning) {
+        WriteTrace("FieldAddress('" + AName + "') returned null on " + TypeNameOf(this));
+      }
+      return Result;
     }
     
     public void Dispatch(ref System.Object Message) {
+      // Reported first: the handler may replace Message.
+      if (DragTargetSwitch.TraceVerbose) {
+        WriteTrace(TypeNameOf(this) + " dispatching " + TypeNameOf(Message));
+      }
       TObjectHelper.Dispatch(this, ref Message);
     }
   }
